The level select has left and right arrow objects, but they do nothing. The public NextPage and PreviousPage methods have empty bodies, and the arrow-visibility step is empty, so the arrows keep whatever state the scene gave them. They can point past the first or last page, or show while setup is still jumping to the saved page. The arrows should page the scroll snap one screen at a time. They should appear only when there is a page in that direction and stay hidden until setup is done. A press during a running slide should be ignored, so quick double presses cannot skip pages.

Right now the class has three empty members that belong to one missing feature. NextPage and PreviousPage are public, so they are probably what the arrow buttons call from the inspector, and SetArrowVisibility is already called from Start. The arrow objects m_leftArrow and m_rightArrow are serialized, but nothing reads them. The only way to change page is to drag the scroll snap, or to call ChangePage, which tweens the strip. That means a player who clicks an arrow gets no response, and the arrows never reflect the first or last page.

The page index is already handled well. OnPageChange owns m_currentPage. It clamps it to 0..LastPage using the scroll snap's Direction, then updates the background, the title text and the title sprite. Setup also moves through HorizontalScrollSnap: ChangeMultiplePages calls NextScreen once per page, and that probably fires the page-changed event that OnPageChange listens to, because the menu wires exactly that listener. So the natural way for an arrow to page is to ask the scroll snap for the next or previous screen. The index, title and background then update through the same path that dragging and setup already use.

I considered routing the arrows through ChangePage instead. ChangePage calls OnPageChange directly and then starts a tween of the strip's own localPosition, separately from the scroll snap. If an arrow did that, the scroll snap would not know its screen changed. The next drag would start from a stale screen, and ChangeMultiplePages-style logic would disagree with the index. Going through NextScreen and PreviousScreen keeps a single source of truth, and both methods are public on the HorizontalScrollSnap type the file already uses. I leave ChangePage exactly as it is, because existing code calls ChangePage(1) and expects the current index and slide behaviour.

Visibility depends on two things. The first is the setup state. While m_state is SetupPosition or SetupScroll, OnPageChange runs in its special branch and adds one to the index after the clamp, so the index is not final until Update sets the state to Max. Both arrows therefore stay hidden until then, and SetArrowVisibility is called once more right after the state becomes Max. The second is the index. The left arrow shows when m_currentPage is above 0, and the right arrow shows when it is below LastPage. I expose these as CanGoPrevious and CanGoNext so other menu UI can ask the same question instead of repeating the comparison.

With the default three pages, LastPage is 2. At page 0 the left arrow is hidden and the right arrow shows. At page 1 both show. At page 2 only the left arrow shows. Today all three cases leave both arrows in their scene state, and clicking either arrow does nothing. If there were only one page, LastPage would be 0, both comparisons would fail, and both arrows would be hidden, which is the right outcome. Because the arrows are computed from m_currentPage as it stands, they stay correct whichever path set the index: a drag, setup, ChangePage or an arrow.

OnPageChange is the one place every page change passes through, so calling SetArrowVisibility at its end keeps the arrows in step without each caller having to remember. This includes the ChangePage path, which calls OnPageChange before it slides.

The second half is ignoring presses during a slide. The scroll snap animates its own transition, and ChangePage runs m_moveTweener. A second click in the middle of either would start another step from a half-moved state. I add an IsPaging property. It is true while setup is not finished, while m_moveTweener is active, or while a small lock timer is above zero. An arrow press sets that timer to m_moveDuration, which is the slide duration the class already uses for the tween and for the background cross-fade. That is the closest value the file has to how long a page change takes on screen. The Max branch of Update counts the timer down by Time.deltaTime and clamps it at zero.

For example, with m_moveDuration at its default of 1.0, pressing the right arrow on page 0 calls NextScreen and sets the timer to 1.0. A second press 0.3 seconds later finds the timer at about 0.7, IsPaging is true, and the press is dropped. After a total of just over a second of frames the timer reaches 0, and the next press pages again. Today both presses would do nothing at all, and a naive implementation without the lock would step two pages in under half a second.

NextPage and PreviousPage check the bound first and the busy state second. A press on the last page therefore never touches the scroll snap or the timer, and an arrow that is somehow still visible at a bound stays harmless. Both then share one private stepping method, so the lock and the call into the scroll snap live in one place.

There is one edge case in IsPaging. It can be read before Start has created m_moveTweener, because the property is public. So the tween check is guarded, and before Start the default enum value SetupPosition already makes IsPaging true. The lock timer is reset to zero in Start next to the page index, so a reused component does not inherit a stale lock.

The arrows can be unassigned. The menu tests build the root by hand and set only the title sprites, so the arrow references are probably empty there. OnPageChange will now call SetArrowVisibility, so an unassigned arrow must be skipped rather than throw. Otherwise the tests that register OnPageChange as a listener and then assert CurrentPage would start failing. SetArrowActive also only calls SetActive when the state actually differs, which avoids needless enable and disable callbacks on the arrow objects every time the page changes.

Callers see no change in what they already use. CurrentPage, LastPage, ChangePage and OnPageChange keep their results. The main menu still reads CurrentPage plus one to choose a character. The new public surface is additive: CanGoPrevious, CanGoNext and IsPaging, plus working bodies for NextPage and PreviousPage. The comments that describe the class and the States field are updated so they no longer say the state only serves OnPageChange.

A test should pin several things down. Both arrows are inactive before Update reaches Max. After setup on page 0, only the right arrow is active. After ChangePage(1) raises the index, both arrows are active. On the last page the right arrow is inactive and NextPage leaves CurrentPage unchanged. A second NextPage within m_moveDuration of the first is ignored. A test should also check that with the arrow fields left unassigned, registering OnPageChange and paging still produce the same CurrentPage values as before.

@@ -4,6 +4,9 @@
  * spawns the pages. Update then moves through one setup state per frame before it starts driving
  * the slide tween. OnPageChange owns the page index, which it clamps to the page range, and
  * ChangePage pairs it with a one-page slide.
+ * The left and right arrows page the scroll snap one screen at a time. They stay hidden until setup
+ * is done, then show only where there is a page to go to, and a press is ignored while a slide is
+ * still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +46,14 @@
     Tweener<Vector3> m_moveTweener;
     HorizontalScrollSnap m_horizontalScroll;
     /// <summary>
+    /// Time left, in seconds, before the arrows accept another press. It is set to the slide
+    /// duration whenever an arrow pages the scroll snap, so a second press cannot land mid-slide.
+    /// </summary>
+    float m_pageLockTimer;
+    /// <summary>
     /// Advances once per frame in Update, from SetupPosition to SetupScroll to Max, and then stays
-    /// at Max. OnPageChange uses it to tell setup apart from user paging.
+    /// at Max. OnPageChange uses it to tell setup apart from user paging, and the arrows stay
+    /// hidden and ignore presses until it reaches Max.
     /// </summary>
     States m_state;
     public Sprite easy;
@@ -68,6 +77,38 @@
         get { return m_pageCount - 1; }
     }
 
+    /// <summary>
+    /// True while setup is still running or a slide started by ChangePage or an arrow has not
+    /// finished yet. Arrow presses are ignored during this time.
+    /// </summary>
+    public bool IsPaging
+    {
+        get
+        {
+            if (m_state != States.Max)
+            {
+                return true;
+            }
+            return m_pageLockTimer > 0f || (m_moveTweener != null && m_moveTweener.IsActive);
+        }
+    }
+
+    /// <summary>
+    /// True when there is a page before the current one.
+    /// </summary>
+    public bool CanGoPrevious
+    {
+        get { return m_currentPage > 0; }
+    }
+
+    /// <summary>
+    /// True when there is a page after the current one.
+    /// </summary>
+    public bool CanGoNext
+    {
+        get { return m_currentPage < LastPage; }
+    }
+
     void Start()
     {
         m_state = States.SetupPosition;
@@ -77,6 +118,7 @@
 
         m_pageCount = GameData.Instance.LevelPageCount;
         m_currentPage = 0;
+        m_pageLockTimer = 0f;
         CalculateWidth();
         SetupStartPosition();
         CreatePages();
@@ -115,6 +157,25 @@
 
     void SetArrowVisibility()
     {
+        // Both arrows stay hidden while setup jumps to the saved page, since the index is not final
+        // until the state reaches Max. After that each arrow shows only if there is a page its way.
+        bool ready = m_state == States.Max;
+        SetArrowActive(m_leftArrow, ready && CanGoPrevious);
+        SetArrowActive(m_rightArrow, ready && CanGoNext);
+    }
+
+    void SetArrowActive(GameObject arrow, bool active)
+    {
+        // An arrow may be left unassigned in a layout without arrows; paging still works through
+        // the scroll snap itself.
+        if (arrow == null)
+        {
+            return;
+        }
+        if (arrow.activeSelf != active)
+        {
+            arrow.SetActive(active);
+        }
     }
 
     void SetupScrollRect()
@@ -146,6 +207,8 @@
             // Jumps to the page of the saved level with one NextScreen call per page.
             ChangeMultiplePages(GetStartPageNumber());
             m_state = States.Max;
+            // The index is final now, so the arrows can show for the saved page.
+            SetArrowVisibility();
         }
 
         else
@@ -155,15 +218,50 @@
                 m_moveTweener.Update(Time.deltaTime);
                 m_transform.localPosition = m_moveTweener.CurrentValue;
             }
+            if (m_pageLockTimer > 0f)
+            {
+                m_pageLockTimer = Mathf.Max(0f, m_pageLockTimer - Time.deltaTime);
+            }
         }
 
     }
 
     public void NextPage()
     {
+        // Moves one screen forward. Does nothing on the last page or while a slide runs.
+        if (!CanGoNext)
+        {
+            return;
+        }
+        StepPage(1);
     }
     public void PreviousPage()
     {
+        // Moves one screen back. Does nothing on the first page or while a slide runs.
+        if (!CanGoPrevious)
+        {
+            return;
+        }
+        StepPage(-1);
+    }
+
+    void StepPage(int direction)
+    {
+        if (IsPaging)
+        {
+            return;
+        }
+        // The scroll snap raises its page changed event, which OnPageChange listens to, so the
+        // index, title, background and arrows all update through the same path as a drag.
+        m_pageLockTimer = m_moveDuration;
+        if (direction > 0)
+        {
+            m_horizontalScroll.NextScreen();
+        }
+        else
+        {
+            m_horizontalScroll.PreviousScreen();
+        }
     }
 
     public void ChangePage(int amountToAdd)
@@ -216,6 +314,8 @@
                 m_titleBackground.sprite = hard;
                 break;
         }
+        // Every page change passes through here, so the arrows follow the new index.
+        SetArrowVisibility();
     }
 
     Sprite GetBackgroundSprite()
